When the player presses OK in the guild building placement dialog, the chosen cell is checked and a confirm box opens. The request that goes out on Yes, however, uses whatever position the dialog holds at that moment. If the map moves meanwhile, a place nobody checked or agreed to is sent.

Yes must send exactly the building and position that OK checked, and the confirm box should show those coordinates. On Yes, the placement rules should be checked again. If the place is no longer allowed, show the same message OK would show, send nothing and keep the dialog open.

The dialog has two moments that ought to be about the same thing and are not tied together. OnClickOk checks m_GuildBuilding_pos against the empty-cell, flag-set and death-land rules and then opens a message box. Yes_Del, the callback of that box, fills the packet from m_Selected_GB_Unique and m_GuildBuilding_pos again. Its own comment says so: the packet is built from the current fields, not from obj.

Those fields are live. SetCoord overwrites the position whenever it is called and the grid is not fixed, and the world map calls SetCoord with its centre. OnClickOk does not fix the grid before it opens the box, so nothing in this dialog stops the position from moving on while the player reads the question. Whether the message box blocks map input, or whether a map movement can still be running out behind it, is something I would have to check. The dialog should not depend on the answer.

A concrete case: the stored position is (100, 200), the footprint is 3 cells and all checks pass. While the box is open SetCoord arrives with (140.6, 215.2), which is stored as (140, 215). Today Yes sends Pos_X 140 and Pos_Y 215, a place that went through none of the local checks. After the change Yes sends 100 and 200, because those are the values OK copied and checked.

The player also has no way to notice the mismatch. The confirm text is filled with the building name, days, guild points and sometimes gold, but no coordinates. The only place that shows them is La_GPS, which follows the live position. So besides sending the right cell, the box should state which cell it is asking about.

The obvious alternative is to fix the grid while the box is open, since SetCoord already returns early on a fixed grid. I decide against it. The box is created with a single callback, the one for Yes, and I see no hook here for Cancel. A grid fixed on opening would stay fixed after Cancel, and the lock button's own m_bGridLock would then disagree with the grid. Holding the map still also solves only the position, not a cell that another building takes in the meantime.

The callback object is the natural carrier instead. MsgBoxUI.Create already takes one and hands it back to Yes_Del; at present it is just the unique, used for a log line. I replace it with a small private class, BuildRequest, holding the unique, the footprint, the two whole-number coordinates and the build info row. OnClickOk fills it before the first check, and from then on the placement checks, the coordinates in the box and the packet all read the same object.

I prefer that to a field such as a pending request on the dialog. If OK were pressed twice and two boxes existed, a field would hold only the newest request and the older box would send the wrong one. With the object passed through the callback, each box answers for its own request.

Copying the position makes the time gap matter in another way: the cell was allowed when OK was pressed, but it may not be any more. So Yes_Del repeats the placement rules on the copied request before it builds the packet. For the same (100, 200), if a building now covers one of the nine cells of the footprint, IsCellEmpty fails, the player gets notify text 332, nothing is sent and the method returns. Today the packet goes out regardless and leaves the refusal to the other end.

To run the same rules twice without writing them twice, I move them into two helpers. CheckBuildCell covers the three cell rules, which all answer with text 332. CheckParentArea covers the rule that a building with a parent index above zero must lie inside the parent's build area, which answers with 331. They stay separate because OnClickOk looks at the unique and the build info between them, and a player who fails several rules must still see the same message first. Inside CheckBuildCell the order of the three rules is kept as well.

The parent rule needs the parent index from the build info row. I keep the row itself in the request rather than copying the index into an int, so the value goes to IsBuildArea with exactly the type it has now. It is set right after OnClickOk has found a row, before the box opens, so every request that reaches Yes_Del has one. When the index is zero or below, CheckParentArea returns true at once, as the condition does today.

I deliberately leave the check for an already existing building out of the second round. OnClickOk only logs that case and tells the player nothing. Repeating it on Yes would mean a confirmation after which nothing visible happens. That case therefore keeps behaving on Yes as it does now: the request is sent. The placement rules are different, because each has a message and the player can act on it by choosing another cell.

On a refusal the dialog has to stay open. RestoreUI brings back the HUD, hides the grid and closes, which is right after a sent request but would throw the player out when all they need is another place. Returning before the packet is built does this. The position in the dialog is still the live one, so pressing OK again starts from wherever the map is now. The comments that call RestoreUI the way out for every Yes, and those that say Yes_Del sends the stored fields, have to be corrected too.

For the coordinates in the box I reuse interface text 249, which La_GPS already fills with X and Y. A helper, GetCoordText, takes the two ints, so label and box read alike: for a centre of (12.7, -3.2) both say 12 and -3. SetCoord casts to int before calling it, as it does inline today, so the label does not change. In the box the text goes on a line of its own at the end, and no table entry has to change. Whether the longest message plus one line still fits the box needs a look on the device.

Yes_Del is public, and its obj is now a BuildRequest instead of a boxed int. The signature stays, and it is probably used only as the callback of this box, but a quick search for other callers is worth doing. A test should pin down that a SetCoord between OK and Yes leaves the sent coordinates alone, that a cell taken in between gives 332 with no packet and an open dialog, that a lost parent area gives 331 the same way, and that a clean Yes sends once and closes. One more case should confirm that the order of messages on OK is as before.

@@ -3,8 +3,10 @@
  * SetGuildBuildingUnique reads the building's cell sizes, InitGrid sizes the placement grid from
  * them, and OnLoad hides the HUD and takes the world map's screen centre as the first position.
  * ShowMinimap builds a masked minimap, which Update then recentres every frame. OK runs local
- * placement checks and opens a confirm box, and its Yes_Del callback sends the packet. Both
- * Yes_Del and the No button end in RestoreUI, which undoes the grid, minimap and HUD changes and
+ * placement checks and opens a confirm box for exactly the position it checked. The box's Yes_Del
+ * callback checks that position again and sends it, or keeps the dialog open when the place is no
+ * longer allowed. A sent request and the No button both end in RestoreUI, which undoes the grid,
+ * minimap and HUD changes and
  * closes the dialog. Locking the grid freezes the chosen position.
  */
 using UnityForms;
@@ -53,8 +55,9 @@
 	int m_Selected_GB_Size;
 	int m_Selected_GB_BuffSize;
 	/// <summary>
-	/// Holds whole-number server coordinates written by SetCoord. OnClickOk checks them and Yes_Del
-	/// sends them.
+	/// Holds whole-number server coordinates written by SetCoord. OnClickOk copies them into the
+	/// BuildRequest it checks, so later changes here do not reach a confirm box that is already
+	/// open.
 	/// </summary>
 	Vector2 m_GuildBuilding_pos;
 	/// <summary>
@@ -62,6 +65,26 @@
 	/// move the chosen position.
 	/// </summary>
 	bool m_bGridLock;
+
+	/// <summary>
+	/// The building and position the player asked for when pressing OK. It travels through the
+	/// confirm box as the callback object, so the cell that was checked, the coordinates shown in
+	/// the box and the packet all come from the same values.
+	/// </summary>
+	class BuildRequest
+	{
+		public int GBUnique;
+		/// <summary>
+		/// Footprint in cells along each side.
+		/// </summary>
+		public int CellSize;
+		public int PosX;
+		public int PosY;
+		/// <summary>
+		/// Set by OnClickOk once the table row is found, always before the confirm box opens.
+		/// </summary>
+		public NrDataGuildBuildingBuildInfo BuildInfo;
+	}
 
 	public override void Update()
 	{
@@ -265,9 +288,7 @@
 		if (NrTSingleton<WorldMapGrid>.Instance.IsGridFixed())
 			return;
 
-		string strMessage = string.Empty;
-        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMessage, NrTSingleton<TableText>.Instance.GetTextByInterface("249"), "X", ((int)_center.x).ToString(), "Y", ((int)_center.y).ToString() );
-		La_GPS.Text = strMessage;
+		La_GPS.Text = GetCoordText((int)_center.x, (int)_center.y);
 
 		Vector2 coord = Vector2.zero;
 		// Truncation is toward zero, so (12.7, -3.2) is stored as (12, -3). The world map below
@@ -281,6 +302,16 @@
 			worldMap.SetGuildbuildingCoord(_center);
 	}
 
+	/// <summary>
+	/// Coordinate text shared by the GPS label and the confirm box, so both read alike.
+	/// </summary>
+	string GetCoordText(int nPosX, int nPosY)
+	{
+		string strCoord = string.Empty;
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strCoord, NrTSingleton<TableText>.Instance.GetTextByInterface("249"), "X", nPosX.ToString(), "Y", nPosY.ToString());
+		return strCoord;
+	}
+
 	public void SetGuildBuildingUnique(int i32GBUnique)
 	{
 		// The unique is stored before the lookup. If no table row exists, the sizes keep whatever
@@ -300,28 +331,16 @@
 
 	void OnClickOk(IUIObject obj)
 	{
-		// The footprint checked is a square of m_Selected_GB_Size cells on each side, starting at
-		// the stored position. This check and the next two show the same notify text.
-		if (!NrTSingleton<WorldCellManager>.Instance.IsCellEmpty((int)m_GuildBuilding_pos.x, (int)m_GuildBuilding_pos.y, m_Selected_GB_Size, m_Selected_GB_Size))
-		{
-			string msg = NrTSingleton<TableText>.Instance.GetTextByNotify("332");
-			Main_UI_SystemMessage.ADDMessage(msg);
-			return;
-		}
-
-		if (!NrTSingleton<NrTableWorld_FlagSet_Manager>.Instance.IsFlagSetArea((int)m_GuildBuilding_pos.x, (int)m_GuildBuilding_pos.y))
-		{
-			string msg = NrTSingleton<TableText>.Instance.GetTextByNotify("332");
-			Main_UI_SystemMessage.ADDMessage(msg);
-			return;
-		}
-
-		if (NrTSingleton<NrTableWorldDeathLandPenalty>.Instance.IsInDeathLand((int)m_GuildBuilding_pos.x, (int)m_GuildBuilding_pos.y))
-		{
-			string msg = NrTSingleton<TableText>.Instance.GetTextByNotify("332");
-			Main_UI_SystemMessage.ADDMessage(msg);
-			return;
-		}
+		// The selection is copied first. SetCoord may move the stored position while the confirm
+		// box is open, and the copy keeps the request on the cell that is checked here.
+		BuildRequest request = new BuildRequest();
+		request.GBUnique = m_Selected_GB_Unique;
+		request.CellSize = m_Selected_GB_Size;
+		request.PosX = (int)m_GuildBuilding_pos.x;
+		request.PosY = (int)m_GuildBuilding_pos.y;
+
+		if (!CheckBuildCell(request))
+			return;
 
 		// A non-positive unique means SetGuildBuildingUnique was never given a valid value.
 		if (m_Selected_GB_Unique <= 0)
@@ -347,13 +366,10 @@
 		if (data == null)
 			return;
 
-		// A parent index above zero requires the footprint to lie inside the parent's build area.
-		if (data.m_nBD_Parent_IDX > 0 && !NrTSingleton<GuildBuildingManager>.Instance.IsBuildArea(data.m_nBD_Parent_IDX, (int)m_GuildBuilding_pos.x, (int)m_GuildBuilding_pos.y, m_Selected_GB_Size))
-		{
-			string msg = NrTSingleton<TableText>.Instance.GetTextByNotify("331");
-			Main_UI_SystemMessage.ADDMessage(msg);
-			return;
-		}
+		// The row stays with the request so that Yes_Del can repeat the parent check.
+		request.BuildInfo = data;
+		if (!CheckParentArea(request))
+			return;
 
 		// The result uses integer division. For example, HPMax 1000, HPBase 400 and ProgressSec
 		// 288 give 600 * 288 / 86400 = 2, which fills the "Day" placeholder.
@@ -376,24 +392,67 @@
 			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMessage, format, "GBDName", strName, "Day", HpRegenTime.ToString(), "GPoint", data.m_nNeedGuildPoint.ToString());
 		}
 
-		// The unique is passed as the callback object, and Yes_Del logs it by casting it back to
-		// int.
-		MsgBoxUI msgbox = MsgBoxUI.Create(Yes_Del, m_Selected_GB_Unique, string.Empty, strMessage, eMsgType.MB_OK_CANCEL);
-	}
-
-	/// <summary>
-	/// The packet is built from the current fields, not from obj. The dialog is then torn down
-	/// right after sending, without waiting for a reply.
+		// The GPS label may move on while the box is open, so the box names its own position.
+		strMessage += "\n" + GetCoordText(request.PosX, request.PosY);
+
+		// The request is passed as the callback object, and Yes_Del sends exactly that request.
+		MsgBoxUI msgbox = MsgBoxUI.Create(Yes_Del, request, string.Empty, strMessage, eMsgType.MB_OK_CANCEL);
+	}
+
+	/// <summary>
+	/// The footprint checked is a square of CellSize cells on each side, starting at the requested
+	/// position. All three rules show the same notify text when they fail.
+	/// </summary>
+	bool CheckBuildCell(BuildRequest request)
+	{
+		if (NrTSingleton<WorldCellManager>.Instance.IsCellEmpty(request.PosX, request.PosY, request.CellSize, request.CellSize)
+			&& NrTSingleton<NrTableWorld_FlagSet_Manager>.Instance.IsFlagSetArea(request.PosX, request.PosY)
+			&& !NrTSingleton<NrTableWorldDeathLandPenalty>.Instance.IsInDeathLand(request.PosX, request.PosY))
+			return true;
+
+		string msg = NrTSingleton<TableText>.Instance.GetTextByNotify("332");
+		Main_UI_SystemMessage.ADDMessage(msg);
+		return false;
+	}
+
+	/// <summary>
+	/// A parent index above zero requires the footprint to lie inside the parent's build area.
+	/// Buildings without a parent always pass.
+	/// </summary>
+	bool CheckParentArea(BuildRequest request)
+	{
+		NrDataGuildBuildingBuildInfo data = request.BuildInfo;
+		if (data.m_nBD_Parent_IDX <= 0)
+			return true;
+
+		if (NrTSingleton<GuildBuildingManager>.Instance.IsBuildArea(data.m_nBD_Parent_IDX, request.PosX, request.PosY, request.CellSize))
+			return true;
+
+		string msg = NrTSingleton<TableText>.Instance.GetTextByNotify("331");
+		Main_UI_SystemMessage.ADDMessage(msg);
+		return false;
+	}
+
+	/// <summary>
+	/// obj is the BuildRequest that OnClickOk checked, and the packet is built from it, not from
+	/// the current fields. The dialog is torn down right after sending, without waiting for a
+	/// reply.
 	/// </summary>
 	public void Yes_Del(MsgBoxUI MsgBox, object obj)
 	{
-		TsLog.Log("Yes_Del : {0}", (int)obj);
+		BuildRequest request = (BuildRequest)obj;
+		TsLog.Log("Yes_Del : {0}", request.GBUnique);
+
+		// The place may have been taken while the box was open. The failed check has already told
+		// the player, and the dialog stays open so that another cell can be picked.
+		if (!CheckBuildCell(request) || !CheckParentArea(request))
+			return;
 
 		PROTOCOL.GAME.GS_GUILDBUILDING_BUILD_REQ kPacket = new PROTOCOL.GAME.GS_GUILDBUILDING_BUILD_REQ();
 
-		kPacket.i32GBUnique = m_Selected_GB_Unique;
-		kPacket.Pos_X = (int)m_GuildBuilding_pos.x;
-		kPacket.Pos_Y = (int)m_GuildBuilding_pos.y;
+		kPacket.i32GBUnique = request.GBUnique;
+		kPacket.Pos_X = request.PosX;
+		kPacket.Pos_Y = request.PosY;
 
 		PROTOCOL.SendPacket.GetInstance().SendObject((int)PROTOCOL.GAME.ID.ePACKET_ID.GS_GUILDBUILDING_BUILD_REQ, kPacket);
 
@@ -406,7 +465,8 @@
 
 	/// <summary>
 	/// Shows the HUD, hides and unfixes the grid, releases the minimap and leaves the world map's
-	/// guild-building mode, then closes. This is the exit path for both Yes and No.
+	/// guild-building mode, then closes. This is the exit path for No and for a Yes whose request
+	/// was sent.
 	/// </summary>
 	void RestoreUI()
 	{
